Reading and saving overlap objects does more bookkeeping per object than it needs to. Whether a table's FLR intensity columns are in use is settled once, when its columns are looked up, yet the read loop asks again for each of the three columns on every row, and the save loop unwraps the same optional positions for every object. These loops run once per object at every site, so the repeated work grows with object count. Settle it per table and keep the row work minimal. Returned objects, background handling, lazy reading and stored rows must stay exactly as they are.

The two loops that matter here are the one that reads overlap rows out of a per-site table and the one that writes them in. Both execute once per object, so anything inside them is multiplied by the object count, while everything around them happens once per table. That makes the loop bodies the place to look for work that does not belong there.

What does not belong is the FLR question. `GetOverlapObjectTableOrdinals` takes a single `hasFLROrdinals` argument and resolves either all three FLR columns or none of them. After it returns, the answer is fixed for the whole result set. The ordinals class, however, stores the three positions as independent `int?` fields, as if each could be present or absent separately, and that shape forces the callers to ask again per column.

In the read loop this means three `HasValue` tests on every returned row, and, when the columns exist, three `Value` reads as well, each of which checks for presence again before handing over the number. The insert loop passes `hasFLROrdinals: true`, so its three positions can never be null by the time rows are written, yet it still goes through `Value` three times per object.

There is a second, smaller cost on the read side. The method is an iterator, and `ords` and `resultSet` both stay in use across the `yield return`, so they live as fields on the enumerator rather than as plain locals. Every column read in the loop body therefore goes through the enumerator object first. Moving the building of one object into an ordinary static method means the enumerator is consulted once to pass the arguments, and the column reads then work from parameters.

So I make the ordinals class say what is actually true: three plain `int` positions and one `HasFLROrdinals` flag that covers them together. `GetOverlapObjectTableOrdinals` sets the flag from its argument. The new `ReadOverlapObject` tests the flag once and reads the three columns in one block, and the insert loop uses the positions directly with no test at all.

Take a table whose job version lacks the updated metrics, and a row with `Index0` 5 and `Area` 40. Today the loop reads the index, creates the object, reads the area, finds three empty ordinals one after the other, and returns the object with index 5, area 40, `Passed` true and its default FLR values. With the new lines the same object comes back after one false test. For a table with the FLR columns and a row holding 1.5, 2.5 and 3.5, the present code makes three presence tests plus three checked unwraps; the new code makes one test and three direct reads, and the values are identical. Over 10,000 such rows that is 10,000 flag tests in place of 60,000 checks as the source states them, and 30,000 checked unwraps disappear from a save of the same size.

The background row needs care because its handling is now split. A row with `Index0` 0 is still skipped before any other column is read when `includeBackground` is false, so no object is allocated for it. When `includeBackground` is true it goes to `ReadOverlapObject`, which sets `Passed` from `index != 0` and so gives false, as `!isBkgnd` does now. The `index` and `isBkgnd` variables declared ahead of the result set have no further purpose, so the index becomes a local of the loop and the flag goes away.

Plain integers do bring one hazard that the nullable fields did not have. An unresolved `int` defaults to 0, which is a valid column position, so a future caller that forgot to look at the flag could quietly read whichever column comes first. I initialise the three FLR positions to -1 instead, which is not a valid ordinal, so such a mistake should fail at the read rather than return a wrong number. The comment on the class states that rule, and the comments that speak of null ordinals change with it.

I considered writing two complete read loops, one for each kind of table, which would remove even the single test. That duplicates the background filter and the index handling to save one predictable branch per row, and the two copies could drift apart. Reading all rows into a list first would take the iterator out of the picture altogether, but it would hold every object in memory and give up the lazy behaviour that a caller stopping early benefits from. One flag test inside a small method is the better balance.

I do not expect this to transform the timing of a whole read. The calls into the SQL CE result set, such as `Read`, `GetFloat` and `Insert`, probably dominate, and the JIT may already fold some of the nullable checks away. The gain is in the managed work around those calls, which is the part these loops control, and it should be measured on a site with many objects before anyone quotes a figure.

Nothing changes for callers. The overlap channel type calls `GetOverlapObjects` on the repository and returns what it gets, and that signature stays put. The ordinals class is private, so its new shape reaches no other file. Inserting into a table that lacks an FLR column still fails when the ordinals are resolved, before any row is written, and rows still go in with the same five values, in the order the objects arrive.

Tests should pin the results rather than the mechanics. One should save a handful of objects, including one with index 0 and distinct FLR values, and read them back with `includeBackground` both true and false, checking area, index, `Passed` and all three intensities. Another should read a table without the FLR columns for an older job version and confirm that the objects carry their default intensities and that nothing throws. A third can take only the first object and dispose the enumerator, to show that reading still happens row by row.

@@ -403,8 +403,10 @@
         {
             // Resolves column positions once per result set so the row loop reads by ordinal.
             // GetOrdinal throws when a column is absent, so hasFLROrdinals must be false for
-            // tables without FLR columns; in that case the FLR ordinals stay null.
+            // tables without FLR columns. The answer is kept on the result, so row loops need not
+            // ask again for each column.
             OverlapObjectColumnOridinal0 result = new OverlapObjectColumnOridinal0();
+            result.HasFLROrdinals = hasFLROrdinals;
             result.Area = resultSet.GetOrdinal("Area");
             result.Index0 = resultSet.GetOrdinal(OverlapObjectTableIndex0ColName);
             if (hasFLROrdinals)
@@ -415,6 +417,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one overlap object from the row the result set is positioned on. It runs once per
+        /// row, so it is kept outside the iterator and tests for the FLR columns only once.
+        /// </summary>
+        private static OverlapObject ReadOverlapObject(SqlCeResultSet resultSet, OverlapObjectColumnOridinal0 ords, int index)
+        {
+            OverlapObject obj = new OverlapObject();
+            obj.Area = resultSet.GetFloat(ords.Area);
+            if (ords.HasFLROrdinals)
+            {
+                obj.FLR1IntegratedIntensity = resultSet.GetFloat(ords.FLR1IntegratedIntensity);
+                obj.FLR2IntegratedIntensity = resultSet.GetFloat(ords.FLR2IntegratedIntensity);
+                obj.FLR3IntegratedIntensity = resultSet.GetFloat(ords.FLR3IntegratedIntensity);
+            }
+
+            obj.Index = index;
+            // Index0 of 0 is the background row, which never counts as passed.
+            obj.Passed = (index != 0);
+            return obj;
         }
 
         protected IEnumerable<IOverlapObject> GetOverlapObjects(JobTaskIdentifierState id, string tableName, bool includeBackground)
@@ -455,46 +478,23 @@
                     // background filtering is done in the loop below.
                     cmd.CommandType = System.Data.CommandType.TableDirect;
                     cmd.CommandText = tableName;
-                    OverlapObjectColumnOridinal0 ords;
-                    int index = 0;
-                    bool isBkgnd = false;
                     using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.None))
                     {
                         // The FLR columns are resolved only when the job's version has updated
-                        // overlap metrics; otherwise the FLR ordinals are null and objects keep
+                        // overlap metrics; otherwise HasFLROrdinals is false and objects keep
                         // their default FLR values.
-                        ords = GetOverlapObjectTableOrdinals(resultSet, needsUpdatedMetrics);
+                        OverlapObjectColumnOridinal0 ords = GetOverlapObjectTableOrdinals(resultSet, needsUpdatedMetrics);
                         while (resultSet.Read())
                         {
-                            index = resultSet.GetInt32(ords.Index0);
+                            int index = resultSet.GetInt32(ords.Index0);
                             // Index0 of 0 marks the background row. A row with Index0 0 is skipped
                             // when includeBackground is false, and otherwise returned with Passed
                             // false; a row with Index0 5 is returned with Passed true.
-                            isBkgnd = (index == 0);
-                            if (!includeBackground && isBkgnd)
+                            if (!includeBackground && (index == 0))
                             {
                                 continue;
                             }
-                            OverlapObject obj = new OverlapObject();
-                            obj.Area = resultSet.GetFloat(ords.Area);
-                            if (ords.FLR1IntegratedIntensity.HasValue)
-                            {
-                                obj.FLR1IntegratedIntensity = resultSet.GetFloat(ords.FLR1IntegratedIntensity.Value);
-                            }
-
-                            if (ords.FLR2IntegratedIntensity.HasValue)
-                            {
-                                obj.FLR2IntegratedIntensity = resultSet.GetFloat(ords.FLR2IntegratedIntensity.Value);
-                            }
-
-                            if (ords.FLR3IntegratedIntensity.HasValue)
-                            {
-                                obj.FLR3IntegratedIntensity = resultSet.GetFloat(ords.FLR3IntegratedIntensity.Value);
-                            }
-
-                            obj.Index = index;
-                            obj.Passed = !isBkgnd;
-                            yield return obj;
+                            yield return ReadOverlapObject(resultSet, ords, index);
                         }
 
 
@@ -526,16 +526,16 @@
             {
                 SqlCeUpdatableRecord rec = resultSet.CreateRecord();
                 // hasFLROrdinals is true, so the target table must have all three FLR columns;
-                // that is what makes the .Value reads below non-null.
+                // the loop below can then use the FLR ordinals without testing them per object.
                 OverlapObjectColumnOridinal0 ords = GetOverlapObjectTableOrdinals(resultSet, hasFLROrdinals: true);
 
 
                 foreach (IOverlapObject obj in colorObjects)
                 {
                     rec.SetFloat(ords.Area, obj.Area);
-                    rec.SetFloat(ords.FLR1IntegratedIntensity.Value, obj.FLR1IntegratedIntensity);
-                    rec.SetFloat(ords.FLR2IntegratedIntensity.Value, obj.FLR2IntegratedIntensity);
-                    rec.SetFloat(ords.FLR3IntegratedIntensity.Value, obj.FLR3IntegratedIntensity);
+                    rec.SetFloat(ords.FLR1IntegratedIntensity, obj.FLR1IntegratedIntensity);
+                    rec.SetFloat(ords.FLR2IntegratedIntensity, obj.FLR2IntegratedIntensity);
+                    rec.SetFloat(ords.FLR3IntegratedIntensity, obj.FLR3IntegratedIntensity);
                     rec.SetInt32(ords.Index0, obj.Index);
 
                     // Each object becomes one row; an empty sequence inserts nothing, but the key
@@ -556,16 +556,17 @@
 
 
         /// <summary>
-        /// Column positions for an overlap object table; a null FLR ordinal means that column was
-        /// not resolved and must not be read.
+        /// Column positions for an overlap object table. The FLR ordinals are resolved all together
+        /// or not at all; while HasFLROrdinals is false they stay at -1 and must not be read.
         /// </summary>
         private class OverlapObjectColumnOridinal0
         {
             public int Index0;
             public int Area;
-            public int? FLR1IntegratedIntensity;
-            public int? FLR2IntegratedIntensity;
-            public int? FLR3IntegratedIntensity;
+            public bool HasFLROrdinals;
+            public int FLR1IntegratedIntensity = -1;
+            public int FLR2IntegratedIntensity = -1;
+            public int FLR3IntegratedIntensity = -1;
         }
     }
 }
